The coin display controller repeats itself and is harder to follow than its behaviour deserves. The double button is switched off in three separate branches, the sound and particles for arriving coins are spelled out twice, and a popup handler does nothing except forward to the view refresh. Anyone changing when a win may be doubled, or how arriving coins look and sound, has to find and align several places. State each of these rules once and make the click and coin-moving flows read straight through. Players and calling code must see the same behaviour as today.

TryEnableDoubleButton is the worst spot. It nests three conditions and assigns false in three places and true in one. The rule underneath is a plain conjunction: the feature is on, the caller passes true, the logic's win is positive, the shown win is positive, and the doubler has not been played. Everything else means disabled. The nesting hides that, and adding a sixth requirement would mean working out which branch it belongs in.

I want to split that conjunction into what the caller asks for and what the controller knows. The value argument is the request; the other four terms say whether the win can be doubled at all. A private CanDoubleWin property holds those four, and the method becomes a single assignment of value combined with it. I considered putting all five terms in the method, which would also work, but the four state terms form a rule worth naming, and the existing comment with its example of 50 describes that rule more than it describes the method.

Take value true with the feature on, CurrentWin 50, winLabelValue 50 and DoubleGamePlayed true. Today the first two checks pass, the innermost one fails on the last term, and the button is set to false. With the property, the first three terms are true, the fourth is false, and the same false is assigned. If DoubleGamePlayed is false instead, both forms assign true. With winLabelValue at 0 and the rest favourable, both assign false.

Short-circuiting matters because coins is only set by Initialize. At present coins is not read when the feature is off or when value is false. Putting value first, and the feature flag first inside the property, keeps both guarantees. The one reordering is that a false value no longer consults Configuration at all, which cannot alter the outcome because false wins either way.

There is one subtle asymmetry in the old branches. With the feature off, the button is written only if it is currently enabled, while with the feature on and value false it is written unconditionally. The new form always writes. The resulting state is identical, and since the enabled-feature path already assigns false to a button that may be disabled, a redundant write is something the button already has to tolerate. I see no reason to keep a special check for one of the two cases.

The second repetition is the effect for arriving coins. ShowAddCoinsAnimation plays FX_COIN_ADD, starts coinsFX and refreshes the view. FinishOperationAnimation plays the same sound, starts the same particles, finishes the operation and then refreshes. The particle calls look different, one without an argument and one with withChildren set to true, but Unity's parameterless Play includes the children as well, so they do the same thing. I keep the explicit spelling in the shared version, because it answers the question a reader would otherwise have.

The tempting shortcut is to finish the operation and then call ShowAddCoinsAnimation, which would need no helper. I reject it because it moves the sound and particles after FinishOperation. That call goes into the coins logic, and whatever it triggers would then happen before the effects instead of after them. The difference is probably invisible within one frame, but this work is meant to leave order alone. So the shared part is only the sound and the particles, in PlayCoinsAddedEffects, and each caller does its own refresh.

With that in place, FinishOperationAnimation has little left in it: effects, finish, refresh. Its name also says animation while its important act is completing the win. I fold those three calls into ShowCoinsMoving, where the sequence between the two waits can be read directly. The method is private, so nothing outside the class can depend on its name, and a short comment there records why the finish sits between the effects and the refresh.

ShowCoinsMoving itself wraps its whole body in a check that id is positive. Turning it into an early yield break for id of zero or less lets the real sequence run at one level. For an id of 0, the present coroutine skips the block and ends without yielding; the new one reaches yield break and also ends without yielding. For an id of 7, both show the animation, wait delayBeforeFX, play the effects, finish operation 7, refresh, and wait animationDuration. The comment above the id already says that the coroutine ends at once in the first case, and it stays true.

OnDoubleButtonClick has the same shape: everything sits inside a check that no minigame exists. A guard that returns when MinigameCreated is true says what the comment above it says, that such clicks are ignored. The order after it has to stay exactly as it is: create the game, subscribe Doubler_Finish, start the game with CurrentWin and 0, then call StartDoublerGame on the coins, then refresh. In particular CurrentWin must still be read before StartDoublerGame, since that call may well change the coins state.

LevelPopup_CoinsChanged contains only a call to UpdateView. Both take no arguments and return nothing, so UpdateView can be attached to CoinsChanged directly and the forwarding method can go. The removal in OnDestroy has to change together with the subscription in Initialize. Delegates compare by target and method, so subtracting this.UpdateView removes the one that was added; changing only one side would leave a destroyed component attached to the popup.

The comment on winLabelValue names TryEnableDoubleButton as the place that requires a positive value. Once the check lives in the property, that pointer is misleading, so it should name CanDoubleWin. The summary on TryEnableDoubleButton likewise shrinks to the request and its outcome, while the detailed conditions and the example of 50 move to the property.

The public surface keeps its names and signatures. The store controller and the shop bonus action call AddCoins, and the gift coins controller calls ShowAddCoinsAnimation; that method still plays the sound, starts the particles and refreshes, in that order. No serialized field is renamed or removed, so values assigned in scenes and prefabs carry over untouched.

Tests should pin the double button first: true only when all five conditions hold, and false when any single one is flipped, including the feature flag with a button that starts enabled. For the coroutine, an id of 0 should yield nothing and never finish an operation, while a positive id should finish exactly that id between the two waits, after the effects and before the refresh. A click with a minigame already open should create nothing. Finally, raising CoinsChanged after the component is destroyed should not reach it, which guards the matched subscription pair.

@@ -54,7 +54,7 @@
 	private Coins coins;
 
 	/// <summary>
-	/// Last value written to the win label; TryEnableDoubleButton requires it to be positive.
+	/// Last value written to the win label; CanDoubleWin requires it to be positive.
 	/// </summary>
 	private int winLabelValue;
 
@@ -63,7 +63,7 @@
 	#region Unity
 	protected void OnDestroy()
 	{
-		PopupsManager.Instance.levelPopup.CoinsChanged -= this.LevelPopup_CoinsChanged;
+		PopupsManager.Instance.levelPopup.CoinsChanged -= this.UpdateView;
 	}
 
 	protected void Start()
@@ -94,13 +94,12 @@
 		this.SetWinText(coins.CurrentWin);
 
 		this.giftCoinsController.Initialize(this.coins);
-		PopupsManager.Instance.levelPopup.CoinsChanged += this.LevelPopup_CoinsChanged;
+		PopupsManager.Instance.levelPopup.CoinsChanged += this.UpdateView;
 	}
 
 	public void ShowAddCoinsAnimation()
 	{
-		MasterAudio.PlaySound(Constants.Audio.FX_COIN_ADD);
-		this.coinsFX.Play();
+		this.PlayCoinsAddedEffects();
 		this.UpdateView();
 	}
 
@@ -110,28 +109,11 @@
 	}
 
 	/// <summary>
-	/// Enables only when the feature is on, value is true, both the logic's win and the shown win
-	/// are positive, and the doubler has not been played; e.g. a win of 50 with DoubleGamePlayed
-	/// true leaves the button disabled.
+	/// Enables the button only when value is true and the current win can be doubled; in every
+	/// other case the button is disabled.
 	/// </summary>
 	public void TryEnableDoubleButton(bool value) {
-		if (Configuration.Instance.enableDoubleGame) {
-			if (value)
-			{
-				if (coins.CurrentWin > 0 && this.winLabelValue > 0 && !coins.DoubleGamePlayed)
-				{
-					this.doubleButton.IsEnabled = true;
-				} else {
-					this.doubleButton.IsEnabled = false;
-				}
-			} else {
-				this.doubleButton.IsEnabled = false;
-			}
-		} else {
-			if (this.doubleButton.IsEnabled) {
-				this.doubleButton.IsEnabled = false;
-			}
-		}
+		this.doubleButton.IsEnabled = value && this.CanDoubleWin;
 	}
 
 	public void UpdateView()
@@ -156,6 +138,22 @@
 	#region Privates
 
 	/// <summary>
+	/// Whether the current win can be doubled: the feature is on, both the logic's win and the
+	/// shown win are positive, and the doubler has not been played; e.g. a win of 50 with
+	/// DoubleGamePlayed true cannot be doubled.
+	/// </summary>
+	private bool CanDoubleWin
+	{
+		get
+		{
+			return Configuration.Instance.enableDoubleGame
+				&& this.coins.CurrentWin > 0
+				&& this.winLabelValue > 0
+				&& !this.coins.DoubleGamePlayed;
+		}
+	}
+
+	/// <summary>
 	/// The result goes to the coins logic first, then the button is disabled, the handler removed
 	/// and the game destroyed before the label shows the doubled amount.
 	/// </summary>
@@ -176,30 +174,30 @@
 		}
 	}
 
-	private void LevelPopup_CoinsChanged ()
-	{
-		UpdateView();
-	}
-
 	private void OnDoubleButtonClick()
 	{
 		var minigameManager = MinigamesManager.Instance;
 		// Only one minigame may exist at a time, so clicks while one is open are ignored.
-		if (!minigameManager.MinigameCreated) {
-			var game = minigameManager.CreateDoublerGame();
-			game.Finish += this.Doubler_Finish;
-			game.StartGame(coins.CurrentWin, 0);
-			coins.StartDoublerGame();
-			this.UpdateView();
-		}
-	}
-
-	private void FinishOperationAnimation(int id)
+		if (minigameManager.MinigameCreated)
+		{
+			return;
+		}
+
+		var game = minigameManager.CreateDoublerGame();
+		game.Finish += this.Doubler_Finish;
+		game.StartGame(this.coins.CurrentWin, 0);
+		this.coins.StartDoublerGame();
+		this.UpdateView();
+	}
+
+	/// <summary>
+	/// Plays the sound and particles for coins reaching the balance. Callers refresh the view
+	/// themselves, because a win operation is finished between the effects and the refresh.
+	/// </summary>
+	private void PlayCoinsAddedEffects()
 	{
 		MasterAudio.PlaySound(Constants.Audio.FX_COIN_ADD);
 		this.coinsFX.Play(withChildren: true);
-		this.coins.FinishOperation(id);
-		this.UpdateView();
 	}
 
 
@@ -214,14 +212,22 @@
 		// An id of zero or less means there is no win to show, and the coroutine ends at once
 		// without animation.
 		int id = this.coins.StartCoinsWin();
-		if (id > 0)
-		{
-			this.coinsAnimation.Show(gameClassWin);
-			yield return new WaitForSeconds(delayBeforeFX);
-			this.FinishOperationAnimation(id);
-			// Waiting here keeps the action running until the coin animation has played out.
-			yield return new WaitForSeconds(animationDuration);
-		}
+		if (id <= 0)
+		{
+			yield break;
+		}
+
+		this.coinsAnimation.Show(gameClassWin);
+		yield return new WaitForSeconds(this.delayBeforeFX);
+
+		// The operation is finished after the effects start and before the view is refreshed, so
+		// the refresh already sees the finished win.
+		this.PlayCoinsAddedEffects();
+		this.coins.FinishOperation(id);
+		this.UpdateView();
+
+		// Waiting here keeps the action running until the coin animation has played out.
+		yield return new WaitForSeconds(this.animationDuration);
 	}
 
 	#endregion
